A shape line can only be created with a shape type that carries no measurement value, because the measurement choice is fixed to "none" when the wrapped polyline is built. Code that needs to write measured polylines has no way to ask for them. Callers should be able to request a measured line at creation and later check whether a given line was created that way. Existing creation must behave exactly as today.

The constructor passes the geometry type and dimension to TypeTrait.GetShpFileType and hard-codes the third argument as false before handing the resulting enum, as an int, to the CPolyLine constructor. As the inline comment says, that gives PolyLine for a two-dimensional line, PolyLineH for a three-dimensional one and NullShape otherwise. The file header states the same limit: the shape type is fixed at construction "with no measurement value". The translation function already takes a measurement flag, so the only reason a measured shape type cannot be built is that this class never forwards that flag.

I plan to add a second constructor that takes the flag and passes it straight to GetShpFileType. The existing two-argument constructor will chain to it with false. This keeps the one place where CPolyLine is created and keeps the current shape-type choice for every existing caller. The storage code probably creates its lines with the two-argument form and Dimension.two, and that call will give exactly the same CPolyLine as before. I also want the class to remember the flag and expose it through a read-only property. Once the line exists, nothing in this class tells a caller which variant it holds. The alternative of reading the shape type back from CPolyLine would depend on a call this file does not use today, and a plain stored field keeps the adapter self-contained.

I am deliberately not adding accessors for the measure values themselves. The point methods here forward only x, y and optionally z. Any M access would need CPolyLine calls this file does not make yet, so that belongs to a later step. The header comment has to change, because "with no measurement value" stops being true once the flag can be set. The constructor comment also needs to describe the false case as the default rather than the only case.

As an example, new ShapeLine(type, Dimension.two) today calls GetShpFileType(type, Dimension.two, false) and builds a PolyLine. After the change it takes the same path through the chained constructor, with the same argument and the same result, and the new property reports false. new ShapeLine(type, Dimension.two, true) calls GetShpFileType(type, Dimension.two, true), which probably yields the measured PolyLine variant, and the property reports true. For types that GetShpFileType maps to NullShape, passing true most likely still gives NullShape. The stored flag will then say true even though no measured type was produced. That mismatch is acceptable, since the flag records what was asked for, and the doc comment should say so.

A test should check three things. The two-argument constructor must keep its shape type unchanged and report false. The three-argument constructor with false must match it exactly. With true, the CPolyLine must be built from GetShpFileType(type, dim, true) and the property must report true.

@@ -1,7 +1,7 @@
 /*
  * Adapts a ShpDbfProxy CPolyLine to the Line type by forwarding each call to the wrapped object.
- * The shape type is fixed once, at construction, from the geometry type and dimension, with no
- * measurement value.
+ * The shape type is fixed once, at construction, from the geometry type, the dimension and
+ * whether a measurement value is requested; by default there is no measurement value.
  */
 using System;
 using ShpDbfProxy;
@@ -15,12 +15,33 @@
     {
         protected CPolyLine polyLine;
        
+        protected bool withMeasurement;
+
         public ShapeLine(GeometryType type, Dimension dim)
+            : this(type, dim, false)
         {
-            // With withMeasurement false, GetShpFileType gives PolyLine for a two-dimensional
-            // line, PolyLineH for a three-dimensional one and NullShape for other types; the enum
-            // reaches CPolyLine as its int value.
-            polyLine = new CPolyLine((int)TypeTrait.GetShpFileType(type, dim, false));
+        }
+
+        /// <summary>
+        /// Creates a polyline whose shape type also carries a measurement value when
+        /// withMeasurement is true.
+        /// </summary>
+        public ShapeLine(GeometryType type, Dimension dim, bool withMeasurement)
+        {
+            // With withMeasurement false (the default), GetShpFileType gives PolyLine for a
+            // two-dimensional line, PolyLineH for a three-dimensional one and NullShape for other
+            // types; with true the flag is passed on unchanged so it picks the measured shape
+            // type. The enum reaches CPolyLine as its int value.
+            this.withMeasurement = withMeasurement;
+            polyLine = new CPolyLine((int)TypeTrait.GetShpFileType(type, dim, withMeasurement));
+        }
+
+        /// <summary>
+        /// True when a measurement value was requested at construction.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get { return this.withMeasurement; }
         }
 
         public void GetBounds(ref MapRectangle rect)
